The add I/O dialog always makes the user set the output side separately from the input side: output length, output element type and the "create output variables" flag. Most modules are symmetric, but today every value has to be entered twice, and it is easy to change the input length and forget the output. Add an option, off by default, that makes the output length, type and auto-create flag follow the input values while it is on. The view should also be able to tell when the output fields are locked.

The view model keeps the input and output sides as fully independent pieces of state. `InputLengthInput` and `OutputLengthInput` are separate strings, each with its own setter, notifications and validation call. `SelectedInputType` and `SelectedOutputType` are separate nullable `BindingItem` values. `CreateInputVarsAutomatically` and `CreateOutputVarsAutomatically` are separate flags. Nothing links them. When the user changes the input length from "16" to "32" and presses OK, the module gets an input length of 32 and an output length of 16. The OK command writes both parsed lengths into the module config and passes both lengths and both types to each `IoVariableCreator.CreateIoVariables` call.

For a symmetric module this forces the user to type everything twice. It also leaves room for a silent mismatch, because nothing in the dialog flags an input/output asymmetry as suspicious. Both values are valid on their own, so the validation rules and `IsOkButtonEnabled` stay happy.

I want one boolean option, `UseInputSettingsForOutput`. While it is on, each of the three output settings mirrors its input counterpart. It needs a backing field next to the other flags, and it starts false. That keeps the constructor's defaults, the existing caller that only passes the four dependencies, and the OK command's results exactly as they are today unless the user opts in. I also want a read-only companion, `IsOutputSettingsEditable`, which is the negation of the option. The view can bind the output fields' enabled state to it without a converter. Both properties are new, so nothing that binds to the dialog today is affected.

There are two ways to implement the mirroring. One is to leave the stored output values alone and have the getters return the input values while the option is on. That is tempting, but every dependent notification (`OutputLengthInputVal`, `SelectedOutputTypeVal`, the output validation rule keyed on `nameof(OutputLengthInput)`) would then have to be raised from the input setters under a condition. The stored output values would also differ from what the getters report. The other way is to push the input value through the output setter whenever the input changes. I prefer pushing. The output setters already raise exactly the right notifications and already run `Validator.ValidateCaller(nameof(OutputLengthInput))`, so the output validation state stays correct with no duplication. When the option is switched off, the output simply keeps the last mirrored value, which is a natural place for the user to continue editing from.

The propagation lives at the end of each input setter. `InputLengthInput` first stores its value, raises its notifications and validates itself as now, and then assigns `OutputLengthInput = value` if the option is on. `SelectedInputType` does the same with `SelectedOutputType` after its notifications. `CreateInputVarsAutomatically` does the same with `CreateOutputVarsAutomatically`. Propagating after the input field is written matters for the next part.

The output side has to refuse divergence while the option is on. Otherwise a binding or another caller could still write a different output value and break the invariant the option promises. Each output setter therefore gets a check after its existing equality early-return. If the option is on and the incoming value does not equal the current input value, the setter rejects it. The comparisons use the same equality each setter already uses for its own guard: ordinal string comparison for the length, `Nullable.Equals` for the type, plain `==` for the flag. Because the input field is already updated when the input setter propagates, the propagated value always passes this check.

A silently rejected write from a two-way binding would leave the view showing text that the view model never accepted. So on rejection each output setter re-raises its own property name before returning. The binding then re-reads the getter and snaps back to the mirrored value. This costs one notification and needs no other plumbing.

Switching the option on must also bring the outputs into line immediately. Otherwise they would stay out of step until the next input edit. The setter stores the new flag first and then copies `InputLengthInput`, `SelectedInputType` and `CreateInputVarsAutomatically` into their output counterparts through the normal setters. Since the field is already true and the values equal the inputs, the rejection checks let them through. After that the setter raises `IsOutputSettingsEditable`, `OkCommand` and its own name, following the pattern every other setter in the class uses of raising `OkCommand` on each change. Switching the option off copies nothing and only raises those notifications.

Take the example with the option off and the input length changed from "16" to "32". The output stays "16", and OK produces a module with 32 inputs and 16 outputs. That is the same as today. With the option on, the same edit also sets `OutputLengthInput` to "32", raises `OutputLengthInputVal`, and re-validates the output rule. OK then writes 32 to both `InputLength.ConfigValue` and `OutputLength.ConfigValue` and passes 32 for both lengths to the variable creator.

Invalid text propagates too. With the option on, if the user types "abc" into the input length, `InputLengthInputVal` becomes null and so does `OutputLengthInputVal`. Both length rules are re-run, so the output field shows the same validation state as the input field. I think that is the right outcome: the output really is invalid in that state, and the OK button's enabled state already depends on `HasErrors` through `IsOkButtonEnabled`.

For the type selection, `AvailableIoTypes` is rebuilt on each read. `BindingItem` is a value type compared through `Nullable.Equals`, so copying the input selection into the output gives an item that equals an entry of any freshly built list. The output combo box should therefore still find its selected item. A null input selection mirrors as a null output selection, and `SelectedOutputTypeVal` then returns null just as `SelectedInputTypeVal` does.

The OK command itself needs no change. It reads whatever the output properties hold, and with the option on they equal the input values by construction. The comment about the defaults creating BOOL variables for 16 input and 16 output positions stays true, because the option starts off. The file header describes the dialog's state, so it should mention the new option. I am extending that sentence.

A test should pin down several things. With the option off, setting the input length leaves the output untouched. Turning the option on copies all three input values to the outputs. While the option is on, every input change reaches the matching output, and an attempt to set a different output value is rejected, leaves the output unchanged and raises a change notification for that output property. Turning the option off afterwards leaves the mirrored values in place and lets output edits through again. `IsOutputSettingsEditable` must flip opposite to the option, with a notification each time.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that adds one offline I/O module. It keeps the module name and the input
  * and output lengths as text. It also keeps an element type for each direction and two flags that
- * choose whether I/O variables are created for inputs and for outputs. Each setter raises change
+ * choose whether I/O variables are created for inputs and for outputs, plus an option that makes
+ * the output length, type and flag follow the input ones. Each setter raises change
  * notifications for its derived values and for OkCommand. The name and both lengths also re-run
  * their validation rule, and validation state reaches the view through IsOkButtonEnabled.
  * OkCommand adds the module through the modules adder, writes the parsed lengths into its config,
@@ -43,6 +44,11 @@
         BindingItem? _selectedOutputType;
         bool _createInputVarsAutomatically;
         bool _createOutputVarsAutomatically;
+        /// <summary>
+        /// Off by default; while on, the output length, type and auto-create flag mirror the input
+        /// values and the output setters refuse any other value.
+        /// </summary>
+        bool _useInputSettingsForOutput;
 
         /// <summary>
         /// Fills every input with a default before the validation rules are added: a generated
@@ -113,6 +119,11 @@
                 RaisePropertyChanged(nameof(OkCommand));
                 RaisePropertyChanged(nameof(InputLengthInput));
                 this.Validator.ValidateCaller(nameof(InputLengthInput));
+                // The input field is already updated, so the output setter accepts the mirrored value.
+                if (this.UseInputSettingsForOutput)
+                {
+                    this.OutputLengthInput = value;
+                }
             }
         }
 
@@ -127,6 +138,13 @@
             set
             {
                 if (string.Equals(_outputLengthOutput, value, StringComparison.Ordinal)) { return; }
+                if (this.UseInputSettingsForOutput && !string.Equals(_inputLengthInput, value, StringComparison.Ordinal))
+                {
+                    // The output length follows the input length; re-raise so the view drops the
+                    // rejected text and shows the mirrored value again.
+                    RaisePropertyChanged(nameof(OutputLengthInput));
+                    return;
+                }
                 this._outputLengthOutput = value;
                 RaisePropertyChanged(nameof(OutputLengthInputVal));
                 RaisePropertyChanged(nameof(OkCommand));
@@ -155,6 +173,10 @@
                 RaisePropertyChanged(nameof(SelectedInputTypeVal));
                 RaisePropertyChanged(nameof(OkCommand));
                 RaisePropertyChanged(nameof(SelectedInputType));
+                if (this.UseInputSettingsForOutput)
+                {
+                    this.SelectedOutputType = value;
+                }
             }
         }
 
@@ -175,6 +197,12 @@
             set
             {
                 if (Nullable.Equals(this._selectedOutputType, value)) { return; }
+                if (this.UseInputSettingsForOutput && !Nullable.Equals(this._selectedInputType, value))
+                {
+                    // The output type follows the input type; re-raise so the view restores it.
+                    RaisePropertyChanged(nameof(SelectedOutputType));
+                    return;
+                }
                 this._selectedOutputType = value;
                 RaisePropertyChanged(nameof(SelectedOutputTypeVal));
                 RaisePropertyChanged(nameof(OkCommand));
@@ -200,6 +228,10 @@
                 this._createInputVarsAutomatically = value;
                 RaisePropertyChanged(nameof(OkCommand));
                 RaisePropertyChanged(nameof(CreateInputVarsAutomatically));
+                if (this.UseInputSettingsForOutput)
+                {
+                    this.CreateOutputVarsAutomatically = value;
+                }
             }
         }
 
@@ -209,11 +241,48 @@
             set
             {
                 if (this._createOutputVarsAutomatically == value) { return; }
+                if (this.UseInputSettingsForOutput && this._createInputVarsAutomatically != value)
+                {
+                    // The output flag follows the input flag; re-raise so the view restores it.
+                    RaisePropertyChanged(nameof(CreateOutputVarsAutomatically));
+                    return;
+                }
                 this._createOutputVarsAutomatically = value;
                 RaisePropertyChanged(nameof(OkCommand));
                 RaisePropertyChanged(nameof(CreateOutputVarsAutomatically));
             }
         }
+
+        /// <summary>
+        /// When true, the output length, output type and output auto-create flag follow the input
+        /// values. Switching it on copies the current input values to the outputs at once; switching
+        /// it off leaves the outputs at their last values so they can be edited from there.
+        /// </summary>
+        public bool UseInputSettingsForOutput
+        {
+            get { return this._useInputSettingsForOutput; }
+            set
+            {
+                if (this._useInputSettingsForOutput == value) { return; }
+                this._useInputSettingsForOutput = value;
+                if (value)
+                {
+                    // The flag is already set, so the output setters accept these mirrored values.
+                    this.OutputLengthInput = this.InputLengthInput;
+                    this.SelectedOutputType = this.SelectedInputType;
+                    this.CreateOutputVarsAutomatically = this.CreateInputVarsAutomatically;
+                }
+                RaisePropertyChanged(nameof(IsOutputSettingsEditable));
+                RaisePropertyChanged(nameof(OkCommand));
+                RaisePropertyChanged(nameof(UseInputSettingsForOutput));
+            }
+        }
+
+        /// <summary>
+        /// False while the output settings follow the inputs, so the view can disable the output
+        /// fields.
+        /// </summary>
+        public bool IsOutputSettingsEditable => !this.UseInputSettingsForOutput;
 
         /// <summary>
         /// Called when validation results change; the only dependent value is the OK button's
